When a routing step and a scan queue are both supplied, the step wins outright. A step that has no barcode process therefore reports none, even if the queue has one configured, and the queue's barcode append options are ignored as well. Callers constructing these settings should be able to opt in to using the queue's barcode process and barcode append options whenever the step has no barcode process of its own, so the setup need not be repeated on every step. Callers who don't ask for this must see no change, and non-barcode options must keep following the step.

The class answers each question from one of two sources, and the choice between them is purely whether a routing step exists. HasBarcodeProcess shows the consequence most plainly: when the step has no stored barcode process id, the getter returns false, and its own comment says this holds even if the scan queue has a barcode process. The barcode append getters follow the same pattern, checking the step's ActionSettings and turning to the queue only when the step is null.

That rule is sound as a default, but it leaves a caller with no way to say that the step is silent about barcodes and the queue should speak for it. The caller can pass both objects, yet the queue's barcode setup is dead weight as soon as the step is there. The only remedy is to repeat the same process and flags on each step, and the copies can then drift apart.

I want the new behaviour to be something a caller asks for. Both the scanning storage and the storage provider already build this object from a queue and a step, so changing the two-argument constructor's meaning would switch on barcode handling for steps that run without it today. A three-argument constructor with a boolean, with the existing one passing false, keeps the old signature in place and makes the choice visible where the object is built. A settable property would also work, but both source fields are readonly and I prefer the rule for choosing between them to be fixed at construction too.

The next question is the unit of fallback. Deciding flag by flag would be wrong, because ActionSettings only records that an option is on; an absent value cannot be told apart from a deliberate off. Combining step and queue flags with a logical or would also build a mixture nobody configured. The barcode process is the natural pivot: the append options describe what to do with barcodes, so they should come from the same place as the process. If the step has a process, the step supplies all of them; if it has none and the queue has one, the queue supplies all of them.

Take a step with no stored id and a queue whose BarcodeProcess is set and whose BarcodeAppendMatches is true. Today HasBarcodeProcess gives false, and BarcodeAppendMatches gives false unless the step's ActionSettings happens to hold that flag. With the fallback requested, both give true. Built through the two-argument constructor, the same pair still gives the present answers, because the fallback test stops at its first condition.

Now give the step a stored id of 7 and leave the queue as it is. The conversion yields 7, which is greater than 0, so the step owns a barcode process and the fallback does not apply even when requested. BarcodeAppendMatches is then whatever the step's ActionSettings says, and a true on the queue is ignored just as it is now. A stored 0 counts as having no process, since the existing comparison already treats it that way, so it allows the fallback. I keep that reading so the class does not end up with two definitions of a missing process.

A queue without a barcode process has nothing to lend. I require its BarcodeProcess to be non-null before the fallback takes effect, so in that case the step's own barcode flags stay in force. If the step is null, every getter goes to the queue as before, and if the queue is null the step answers alone. The options outside the barcode group do not take part at all.

One side effect belongs only to callers who opt in. The append getters will then depend on converting the step's stored id, so a value that Convert.ToInt64 rejects would surface from them as well as from HasBarcodeProcess. I accept that, because hiding a malformed id would silently pick the wrong source. I evaluate the decision on every read, which fits the header's statement that nothing is cached: assigning a process to the step later moves all the barcode options back to it together.

Several comments state the absolute rule and would become false: the file header, the summary on _statusStep, the remark in AreSet that the step's values win, and the explanation of the missing key. They need to describe the exception. AreSet itself keeps its logic, since it only reports whether a source exists.

Tests should pin the four combinations of step process and queue process with the fallback on, checking HasBarcodeProcess together with all four append options, including BarcodeAppendSameBatch. They should repeat the step-without-process case through the two-argument constructor to hold the present results, and cover null for each source. Any caller that adopts the option should probably do so on both the scanning and the storing side, otherwise the two could disagree about the same step; that has to be checked when the first one opts in.

@@ -3,7 +3,9 @@
  * whichever of two sources was supplied. When a routing step is present, every property reads only
  * the step: most flags come from its ActionSettings collection, and several properties switch to a
  * Copy-specific flag when the step's action is Copy. A property uses the matching scan-queue value
- * only when the step is null, and returns false when both are null. Nothing is cached, so each
+ * only when the step is null, and returns false when both are null. The one exception is opt-in: a
+ * caller can ask for the barcode options to come from the queue when the step has no barcode
+ * process of its own and the queue has one. Nothing is cached, so each
  * read reflects the sources' current state.
  */
 using Meldanix.Common.Core;
@@ -15,8 +17,12 @@
     {
         private readonly ScanQueue _scanQueue;
         /// <summary>
+        /// Lets the queue supply the barcode options for a step without a barcode process.
+        /// </summary>
+        private readonly bool _useQueueBarcodeFallback;
+        /// <summary>
         /// Takes precedence over _scanQueue in every getter, so a queue value is ignored whenever a
-        /// step is set.
+        /// step is set, except for the barcode options while BarcodeFromQueue is true.
         /// </summary>
         private readonly Batch.Routing.BatchDocumentStep _statusStep; 
 
@@ -25,18 +31,54 @@
         /// was given.
         /// </summary>
         public ProcessStepSettings(ScanQueue scanQueue, Batch.Routing.BatchDocumentStep statusStep)
+            : this(scanQueue, statusStep, false)
+        {
+        }
+
+        /// <summary>
+        /// When useQueueBarcodeFallback is true, the barcode process and all barcode append options
+        /// are read from the queue if the step has no barcode process and the queue has one. Every
+        /// other option still follows the step.
+        /// </summary>
+        public ProcessStepSettings(ScanQueue scanQueue, Batch.Routing.BatchDocumentStep statusStep, bool useQueueBarcodeFallback)
         {
             _scanQueue = scanQueue;
             _statusStep = statusStep;
+            _useQueueBarcodeFallback = useQueueBarcodeFallback;
         }
 
         public bool AreSet
         {
-            // Also true when both are set, in which case the step's values win.
+            // Also true when both are set, in which case the step's values win unless
+            // BarcodeFromQueue hands the barcode options to the queue.
             get { return _scanQueue != null || _statusStep != null; }
         }
 
         public bool HasBarcodeProcess
+        {
+            get
+            {
+                if (_statusStep != null && !BarcodeFromQueue)
+                    return StepHasBarcodeProcess;
+
+                return _scanQueue != null && _scanQueue.BarcodeProcess != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the queue's barcode options replace the step's. They move as one group, so the
+        /// append flags always come from the same source as the barcode process.
+        /// </summary>
+        private bool BarcodeFromQueue
+        {
+            get
+            {
+                return _useQueueBarcodeFallback && _scanQueue != null && _scanQueue.BarcodeProcess != null
+                    && !StepHasBarcodeProcess;
+            }
+        }
+
+        private bool StepHasBarcodeProcess
         {
             get
             {
@@ -51,12 +93,10 @@
                     {
                         return Convert.ToInt64(barCodeObject) > 0;
                     }
-                    // A missing key means false even if the scan queue has a barcode process,
-                    // because the queue is never consulted once a step exists.
+                    // A missing key means the step itself has no barcode process. BarcodeFromQueue
+                    // decides whether the queue's process is used instead.
                     return false;
                 }
-                else if (_scanQueue != null)
-                    return _scanQueue.BarcodeProcess != null;
 
                 return false;
             }
@@ -68,7 +108,7 @@
             {
                 // Options are held as long values of the flag enum, and the option is on only if
                 // that value is in ActionSettings.
-                if (_statusStep != null)
+                if (_statusStep != null && !BarcodeFromQueue)
                     return _statusStep.Settings.ActionSettings.Contains((long)BatchDocumentActionSettingsFlagOption.BarcodeAppendToBeginning);
 
                 return _scanQueue != null && _scanQueue.BarcodeAppendToBeginning;
@@ -79,7 +119,7 @@
         {
             get
             {
-                if (_statusStep != null)
+                if (_statusStep != null && !BarcodeFromQueue)
                     return _statusStep.Settings.ActionSettings.Contains((long)BatchDocumentActionSettingsFlagOption.BarcodeAppendEntireDocument);
 
                 return _scanQueue != null && _scanQueue.BarcodeAppendEntireDocument;
@@ -90,7 +130,7 @@
         {
             get
             {
-                if (_statusStep != null)
+                if (_statusStep != null && !BarcodeFromQueue)
                     return _statusStep.Settings.ActionSettings.Contains((long)BatchDocumentActionSettingsFlagOption.BarcodeAppendMatches);
 
                 return _scanQueue != null && _scanQueue.BarcodeAppendMatches;
@@ -141,7 +181,7 @@
             {
                 // This option has no Copy-specific flag, so one flag applies whatever the step's
                 // action is.
-                if (_statusStep != null)
+                if (_statusStep != null && !BarcodeFromQueue)
                     return _statusStep.Settings.ActionSettings.Contains((long) BatchDocumentActionSettingsFlagOption
                         .BarcodeAppendSameBatch);
 
